The offline lock repository can look up only one serial per call. Anyone who needs the records for a list of serials has to write the loop, drop repeated serials and work out which ones had no record, and each lookup waits for the one before.

We want the cache repository to accept a whole list of serials for one context and return the records found, keyed by serial, with unknown serials left out. Repeated serials should cost one lookup. Database load must stay bounded, and lookups under a named transaction must not overlap. Failure, cancellation or disposal must never look like missing records. The existing single lookup stays as it is.

The only lookup by serial here is `GetAsync`, which hands its four arguments straight to `_dbRepository.GetAsync` and returns that task. It takes one `long`. That suits a caller with one lock in hand, but a caller with a list must build everything around it: the loop, the removal of repeats, the pairing of each result with its serial, and the decision about what a null result means.

The obvious loop is also slow in a predictable way. Each await finishes before the next lookup starts, so the total wait is the sum of all the round trips. The opposite shortcut, starting every lookup at once, puts as many simultaneous queries on the database as there are serials. Neither is a choice I want each caller to make separately, so the repository should own it.

Serving these lookups from `TimingCache` is tempting, since the class is a cache. But that cache is keyed by `Guid`, and the comment on `GetAsync` says plainly that the serial lookup bypasses it. Answering from memory would also let a caller receive an older record than the database holds. I prefer to keep the freshness of the single lookup and improve only how several of them are issued, so every serial in the list is still read from the database repository.

A single query for the whole list would be cheaper still, but it needs a new member on `ILkInfoOfflineRepository` and an implementation behind it. That widens the work to every implementer of the interface. Building on the existing single lookup keeps it inside this class. The price is that the new method, `GetBySerialsAsync`, is reachable only through the concrete type; it can move to the interface later if that proves useful.

The method removes repeats, then walks the serials in groups of at most four, awaiting each group before starting the next. Four is a judgement, not a measurement: it shortens the wait for a list while holding the extra load to a small constant, and `MaxParallelLookups` gives it one place to be tuned. I choose plain groups over a semaphore because there is then nothing to release or dispose. A slow lookup can hold up its group, which is acceptable at this size.

Transactions need different treatment. `tranName` probably selects a transaction that lives on a single connection, and overlapping commands on one connection are generally unsafe. So when it is non-empty the group size becomes one and the lookups run strictly in turn. The default empty string, and null as well, gets the groups of four. What the database repository does with the name still has to be checked, but running in turn is the safe reading either way.

Take serials 7, 9 and 7 with no transaction name, where only 7 has a record. Today a caller makes three calls and gets a record, probably a null, and the same record fetched again. The new method makes two calls in one group and returns a dictionary with the single key 7. With six distinct serials it runs a group of four and then a group of two; with a transaction name the same six run one after another.

Leaving unknown serials out of the result, rather than storing nulls, means `TryGetValue` and `Count` say what a reader expects. It relies on the database repository returning null for an unknown serial, which is probably so but should be confirmed. If it throws instead, the whole call fails with that exception, just as a single lookup would.

That absence must mean only one thing, so I do not catch and log inside this method. Swallowing an error would return a shorter dictionary, and the caller would conclude that those serials have no record. Any failed lookup therefore fails the entire call. Cancellation is checked before every group, and the token is also passed to each lookup, so a cancelled list does not quietly return what it had gathered so far.

Disposal can now happen in the middle of a call, which matters more for a list than for one lookup. The comment on `GetAsync` says `Dispose` sets `_dbRepository` to null. I read the field once per group into a local, so a group being started cannot lose its repository halfway through, and a null reference before a later group becomes an `ObjectDisposedException`. Lookups already under way are awaited as usual. The comment on `Dispose` should mention this, and the header comment should say that lists also go to the database. A null list is rejected with `ArgumentNullException`, while an empty one returns an empty dictionary without reaching the repository at all.

A test with a fake database repository should pin down that repeats cost one call, that missing serials are absent, and that no more than four lookups are ever open together, or one when a transaction name is given. It should also hold the first group open, dispose the cache repository, release the group and expect `ObjectDisposedException` rather than a partial dictionary. A failing lookup among good ones should surface its exception. Finally, `GetAsync` should still pass its arguments through untouched, since its own line does not change.

@@ -1,10 +1,12 @@
 /*
  * Caches offline lock records per context on top of the generic sync cache, keyed by Guid in a
- * TimingCache, while lookups by serial go straight to the underlying database repository. It
- * supplies the base class with the identity mapper and its status and modified flags, and drops
- * the database repository on Dispose.
+ * TimingCache, while lookups by serial, for one serial or a list of them, go straight to the
+ * underlying database repository. It supplies the base class with the identity mapper and its
+ * status and modified flags, and drops the database repository on Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Entities;
@@ -21,6 +23,12 @@
 {
     public class LkInfoOfflineCacheRepository : SyncCacheRepository<LkInfoOffLineBusiness> , ILkInfoOfflineRepository
     {
+        /// <summary>
+        /// Most lookups that one call of GetBySerialsAsync keeps open on the database at a time
+        /// when it runs outside a named transaction.
+        /// </summary>
+        private const int MaxParallelLookups = 4;
+
         private  ILkInfoOfflineRepository _dbRepository;
 
         public override bool HasStatus => true;
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// Repeated calls return at once; the repository reference is cleared before the base class
-        /// disposes.
+        /// disposes. A GetBySerialsAsync call that is still running fails before its next group of
+        /// lookups.
         /// </summary>
         public override void Dispose()
         {
@@ -88,9 +97,49 @@
         #region Gets
         /// <summary>
         /// Bypasses TimingCache entirely; must not be called after Dispose, which sets
-        /// _dbRepository to null.
+        /// _dbRepository to null. Use GetBySerialsAsync to look up several serials.
         /// </summary>
         public Task<LkInfoOffLineBusiness> GetAsync(string contextGuid, long serial, CancellationToken token, string tranName = "") => _dbRepository.GetAsync(contextGuid,serial, token, tranName);
+
+        /// <summary>
+        /// Looks up several serials of one context in the database, bypassing TimingCache like
+        /// GetAsync. The result is keyed by serial and leaves out serials without a record.
+        /// Repeated serials are looked up once. Lookups run in groups of MaxParallelLookups, or
+        /// one by one when tranName is given.
+        /// Errors are not caught here: a partial result would make the failed serials look like
+        /// serials without a record.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, LkInfoOffLineBusiness>> GetBySerialsAsync(string contextGuid, IEnumerable<long> serials, CancellationToken token, string tranName = "")
+        {
+            if (serials == null)
+                throw new ArgumentNullException(nameof(serials));
+
+            var found = new Dictionary<long, LkInfoOffLineBusiness>();
+            var pending = serials.Distinct().ToList();
+            var groupSize = string.IsNullOrEmpty(tranName) ? MaxParallelLookups : 1;
+
+            for (var start = 0; start < pending.Count; start += groupSize)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Dispose may clear the field while an earlier group is awaited.
+                var repository = _dbRepository;
+                if (repository == null)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                var current = pending.Skip(start).Take(groupSize).ToList();
+                var records = await Task.WhenAll(current.Select(serial => repository.GetAsync(contextGuid, serial, token, tranName)));
+
+                // WhenAll keeps the order of the serials.
+                for (var i = 0; i < current.Count; i++)
+                {
+                    if (records[i] != null)
+                        found[current[i]] = records[i];
+                }
+            }
+
+            return found;
+        }
 
         #endregion
 
